Several admin tests submit a form through the signed-in browser, and each time they repeat the same two steps: open the admin list page, then submit to the action and check that the reply reports success. This pair appears five times across the news, gallery and download tests. Nothing ties the page to its submission, so a new test could easily submit without opening the page first, and the success check is written out each time. The tests should state each browser submission once, as page, action and fields, and check its success exactly as they do today.

Today every successful form submission through the browser follows the same pattern. First comes `browser.Open` with an admin list page such as "/Admin/CMS/News", "/Admin/CMS/Image" or "/Admin/CMS/Download". Then comes `Assert.Contains("\"Success\":true", browser.Submit(action, fields...))`. The news test does this twice, the gallery test once, and the downloads test twice for its successful submissions. The open and the submit are separate statements, and nothing links them. The browser submits a form only from a page it has opened first, so that link is the whole point of using the browser rather than the admin client. A test that forgets the `Open`, or opens the wrong page, only shows up as a puzzling failure.

The duplication is in the test steps themselves, and the file already has a small helper for each repeated step: `Success` for JSON replies, `GuidOf` for list lookups, and `NewGallery` and `UserWithRoles` for setup. A browser submission deserves the same treatment. I want one private static helper that takes the browser, the page to open, the action and the field pairs. It opens the page, submits, asserts the reply contains "\"Success\":true" and returns the reply. Its parameters mirror `Submit`'s own shape, with a params array of strings for the fields, so each call site reads like the present `Submit` call with the page in front of it.

I considered reusing `Success` itself, but it takes a `SiteClient.Response`, and the browser's `Submit` returns the page text as a string. That is evident from its result going straight into `Assert.Contains`. Wrapping the string in a response would be contrived. Keeping `Assert.Contains` inside the new helper keeps the check identical: the same substring, with xUnit's own message showing the reply on failure. Returning the reply matches `Success`, which also returns the body so calls can be nested. No call needs the return value yet.

I also considered making the helper open the page implicitly from the action, for example deriving "/Admin/CMS/News" from "/Admin/CMS/AddNews". The page names do not follow the action names consistently. Galleries are added through AddGalleryImages from "/Admin/CMS/Image", and content through AddContent from "/Admin/CMS". An explicit page argument is simpler and does not guess.

The third submission in the downloads test stays as it is. It uses the other `Submit` overload, the one with a `TimeSpan` first. It expects no submission to go through, and it checks `browser.Url` afterwards instead of a success reply. Folding it into the helper would flip its meaning. So it keeps its own `browser.Open("/Admin/CMS/Download")` and its comments.

The comments at the call sites have to stay true. In the news test, the comment about the cover field and the one naming opening.jpg as the cover stay directly above the calls they describe. The gallery comments about the empty second field and IsDefaultImage marking hill.jpg still describe the single remaining call. The download comments about guide.png being uploaded and the second item having no picture still sit above their calls. The "Two of the three upload fields named" comment stays, since the gallery submission is unchanged apart from being wrapped.

For a concrete case, take the gallery upload. Today the browser opens "/Admin/CMS/Image", then submits to "/Admin/CMS/AddGalleryImages" with ContentGUID, three UploadItem entries, titles and IsDefaultImage "hill.jpg". The reply must contain "\"Success\":true". With the helper, the call is `Submitted(browser, "/Admin/CMS/Image", "/Admin/CMS/AddGalleryImages", …)` with exactly the same fields in the same order. The duplicate UploadItem keys stay in their positions, so the server sees the same form and the later count of two ImagePath entries holds as before. If the server replied with "\"Success\":false", the assertion fails in both versions, showing the reply.

One point I still have to check is how `Browser.Submit` declares its field list. It is probably `params string[]`, in which case the helper's string array passes straight through as the fields. If it were `params object[]`, a string array still converts to it as the array itself, so the call behaves the same. Every check the tests make today remains: the same pages are opened, the same actions are submitted and the same success text is required. Nothing is loosened, and the reply is now available to callers that want to assert more about it.

@@ -42,6 +42,18 @@
         {
             Assert.True(response.Body.Contains("\"Success\":true"), response.Body);
             return response.Body;
+        }
+
+        /// <summary>
+        /// Opens the admin page first and submits its form to the action with the fields given, as
+        /// the admin would. The reply must read as a success and is returned, like Success does.
+        /// </summary>
+        private static string Submitted(Browser browser, string page, string action, params string[] fields)
+        {
+            browser.Open(page);
+            string reply = browser.Submit(action, fields);
+            Assert.Contains("\"Success\":true", reply);
+            return reply;
         }
 
         /// <summary>The ContentGUID of the item titled so in a list page of the admin.</summary>
@@ -154,11 +166,9 @@
             using (Browser browser = Browser.SignedIn())
             {
                 // The cover field names the cover; left empty, the item takes the NoImage cover.
-                browser.Open("/Admin/CMS/News");
                 // The upload field names opening.jpg as the cover.
-                Assert.Contains("\"Success\":true", browser.Submit("/Admin/CMS/AddNews", "ContentCategory", News, "Title", withCover, "ShortDesc", "We open", "Body", "<p>Open</p>", "UploadItem", "opening.jpg"));
-                browser.Open("/Admin/CMS/News");
-                Assert.Contains("\"Success\":true", browser.Submit("/Admin/CMS/AddNews", "ContentCategory", News, "Title", withoutCover, "ShortDesc", "We close", "Body", "<p>Close</p>"));
+                Submitted(browser, "/Admin/CMS/News", "/Admin/CMS/AddNews", "ContentCategory", News, "Title", withCover, "ShortDesc", "We open", "Body", "<p>Open</p>", "UploadItem", "opening.jpg");
+                Submitted(browser, "/Admin/CMS/News", "/Admin/CMS/AddNews", "ContentCategory", News, "Title", withoutCover, "ShortDesc", "We close", "Body", "<p>Close</p>");
             }
 
             Assert.Contains(withCover, Success(admin.Get("/Admin/CMS/LoadNewsList/" + News)));
@@ -196,11 +206,10 @@
             using (Browser browser = Browser.SignedIn())
             {
                 // Two of the three upload fields named: two images.
-                browser.Open("/Admin/CMS/Image");
                 // The second upload field and its title are left empty. IsDefaultImage marks
                 // hill.jpg as the gallery's cover.
-                Assert.Contains("\"Success\":true", browser.Submit("/Admin/CMS/AddGalleryImages", "ContentGUID", Gallery, "UploadItem", "bay.jpg", "title1", "The bay",
-                    "UploadItem", "", "title2", "", "UploadItem", "hill.jpg", "title3", "The hill", "IsDefaultImage", "hill.jpg"));
+                Submitted(browser, "/Admin/CMS/Image", "/Admin/CMS/AddGalleryImages", "ContentGUID", Gallery, "UploadItem", "bay.jpg", "title1", "The bay",
+                    "UploadItem", "", "title2", "", "UploadItem", "hill.jpg", "title3", "The hill", "IsDefaultImage", "hill.jpg");
             }
             Assert.Contains("<td>Gallery</td>", admin.Get("/Admin/CMS/Image").Body);
             string loaded = Success(admin.Get("/Admin/CMS/LoadImageGallery?ContentGUID=" + Gallery));
@@ -248,14 +257,12 @@
             string guide = Unique("Guide"), sheet = Unique("Sheet"), bare = Unique("Bare");
             using (Browser browser = Browser.SignedIn())
             {
-                browser.Open("/Admin/CMS/Download");
                 // guide.png is uploaded as the download's picture.
-                Assert.Contains("\"Success\":true", browser.Submit("/Admin/CMS/AddDownload", "ContentCategory", Downloads, "Title", guide, "ShortDesc", "How to",
-                    "FileSize", "1 MB", "FileFormat", "PDF", "DownloadLink", "/Content/Uploads/guide.pdf", "UploadItem", "guide.png"));
-                browser.Open("/Admin/CMS/Download");
+                Submitted(browser, "/Admin/CMS/Download", "/Admin/CMS/AddDownload", "ContentCategory", Downloads, "Title", guide, "ShortDesc", "How to",
+                    "FileSize", "1 MB", "FileFormat", "PDF", "DownloadLink", "/Content/Uploads/guide.pdf", "UploadItem", "guide.png");
                 // No picture is uploaded here, so the reply later shows noimage.gif.
-                Assert.Contains("\"Success\":true", browser.Submit("/Admin/CMS/AddDownload", "ContentCategory", Downloads, "Title", sheet, "ShortDesc", "Numbers",
-                    "FileSize", "9 KB", "FileFormat", "XLS", "DownloadLink", "/Content/Uploads/sheet.xls"));
+                Submitted(browser, "/Admin/CMS/Download", "/Admin/CMS/AddDownload", "ContentCategory", Downloads, "Title", sheet, "ShortDesc", "Numbers",
+                    "FileSize", "9 KB", "FileFormat", "XLS", "DownloadLink", "/Content/Uploads/sheet.xls");
                 // No summary: the form is not sent.
                 browser.Open("/Admin/CMS/Download");
                 // ShortDesc is left out.
